Looping over a FacetMesh leaves native memory behind. Every triangle the loop reads has its own native block, which stays allocated until the caller disposes that triangle, and the untyped loop variable makes this easy to miss.

We need a typed way to go through the whole mesh, or a slice of it, that frees each triangle as the loop moves on, including when it stops early. It should be possible to keep a chosen triangle, and to read the first corners straight into an array. Slices outside the mesh must be rejected. Existing loops and their triangles must behave as now.

The cost of a loop over the mesh sits in Current. It returns this[m_triangle], and the indexer builds a fresh FacetTriangle around whatever Module1.GetFacetTriangle returns. So each read of Current produces a new wrapper with its own native pointer. It is not a view onto something the mesh holds, and reading Current twice on the same step gives two wrappers.

That pointer is freed in only one way that I know of: FacetTriangle.Release deletes the 152-byte block and clears m_Triangle, and that happens when somebody disposes the triangle. The enumerator cannot help. GetEnumerator returns another FacetMesh built with false as its last argument, so disposing it at the end of a foreach leaves the mesh alone, and it keeps no record of the triangles it has handed out.

Take a mesh with three triangles and a plain foreach whose body only looks at each first corner. Today Current is read three times, three native blocks are fetched, and if the body does not dispose its variable, 456 bytes remain allocated after the loop. The figure grows with the mesh and again with every pass, so a detailed model that is scanned repeatedly loses memory steadily with nothing to point at the cause.

The typing makes it worse. GetEnumerator returns the non-generic IEnumerator and Current is an object, so a loop written with var gives the caller something that does not even show a Dispose method. The correct pattern, a cast plus a using inside the loop body, is one that people have to know about beforehand.

The tempting repair is to let the existing enumeration dispose the previous triangle whenever it advances. I reject that because it changes what current callers get: anyone who collects triangles from a foreach into a list owns them today and can read them later, and they would suddenly hold emptied wrappers. The existing path therefore keeps its contract, and I only write that contract down next to GetEnumerator and Current.

For the same reason I do not put the generic IEnumerable interface on FacetMesh itself. The mesh would then offer two enumerations with opposite ownership rules under one foreach, and which one a caller got would depend on the static type of a variable. A separately named method, Walk, makes the choice explicit at the call site and still gives a typed loop variable.

A finalizer on FacetTriangle is another candidate, but it only postpones the release. The garbage collector sees a tiny managed wrapper and knows nothing of the native block behind it, so a fast pass over a large mesh could still pile up many blocks before any collection runs. A walk that frees as it goes has a firm bound: it holds one triangle at a time.

Walk itself can be a small iterator. WalkRange fetches this[index] inside a using statement and yields it, so the triangle is disposed when the loop asks for the next one. The same using covers the early exits: a break or an exception in a foreach body disposes the iterator, which runs the pending disposal. For the three-triangle mesh, each block is freed before the next is fetched and none of the 456 bytes remain at the end. The iterator also has its own index and never touches m_triangle, so two walks can be nested.

Slices are worth supporting from the start, because a large mesh is naturally handled in portions and the index arithmetic is easy to get wrong. Walk(first, count) requires first to lie between 0 and the triangle total, and count to be no more than what is left after first. I compare count with total - first instead of adding the two, so a huge count cannot overflow its way past the check.

With three triangles, Walk(1, 2) yields the triangles at 1 and 2. Walk(3, 0) is an empty walk, which suits code that steps through portions and lands exactly on the end. Walk(2, 2) throws ArgumentOutOfRangeException for count, since only one triangle remains, and Walk(4, 0) throws it for first. The check has to sit in an ordinary method separate from the iterator, because an iterator body does not run until the first step and the error would surface far from the wrong call.

Releasing as we go raises the opposite need: a caller scanning for a few interesting triangles wants to keep those. Detach covers this by moving the native pointer into a new FacetTriangle and clearing the old one. When the walk then disposes its own wrapper, Release finds a null pointer and deletes nothing, so the block has exactly one owner throughout. Detaching a wrapper that is already empty throws InvalidOperationException, because a wrapper around nothing would only fail later.

The trap that remains is collecting the walk's triangles directly, for instance with ToList, which yields wrappers that have all been released. That follows from the design, so the comment on Walk says a triangle is valid only until the next step and points to Detach. The mesh must also stay undisposed while a walk over it is running, since triangles are fetched from it lazily.

The first corner is what FacetTriangle is there to read, so many callers probably want just the points. GetFirstPoints gives them an array in mesh order, for the whole mesh or a slice, and no triangle outlives the call. It asks Walk for the slice before allocating, so a count of -1 is reported as an out-of-range argument and not as a failed array allocation. On an empty mesh it returns an empty array.

A test should pin the order and number of triangles from Walk against the indexer, the slice boundaries above, and that a bad slice throws at the call itself and not on the first step. It should also check that a triangle detached during a walk still gives the same P1 afterwards, that a second Detach on the emptied wrapper throws, and that triangles collected from an ordinary foreach remain readable once the loop is over. That last case guards the behaviour existing callers depend on.

@@ -4,6 +4,11 @@
  * its first corner. The m_Clear flag decides whether disposal frees the native mesh. GetEnumerator
  * hands out a copy over the same mesh with that flag off, so disposing an enumerator never frees
  * the mesh.
+ *
+ * Every triangle taken through the indexer or through Current has its own native block, which stays
+ * allocated until the caller disposes the triangle. Walk hands out the triangles one at a time and
+ * releases each of them as it moves on; GetFirstPoints reads the first corners in the same way and
+ * leaves no triangle behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,11 @@
 {
   #region FacetTriangle - треугольник сетки
 
+  /// <summary>
+  /// Owns one native triangle and frees it on disposal. There is no finalizer: a triangle that is
+  /// never disposed keeps its native block. Triangles handed out by FacetMesh.Walk are disposed by
+  /// the walk itself.
+  /// </summary>
   public unsafe class FacetTriangle : IDisposable
   {
     internal unsafe GKFacet.Triangle* m_Triangle;
@@ -54,6 +64,26 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Moves the native triangle into a new FacetTriangle and leaves this one empty. Use it to keep
+    /// a triangle met during FacetMesh.Walk: the walk then has nothing to release, and the caller
+    /// must dispose the returned triangle.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This triangle has already been disposed or detached.
+    /// </exception>
+    public FacetTriangle Detach()
+    {
+      if (m_Triangle == null)
+        throw new InvalidOperationException("The triangle has already been disposed or detached.");
+
+      // The new wrapper takes over the pointer before it is cleared here, so the native block has
+      // exactly one owner afterwards.
+      FacetTriangle result = new FacetTriangle(m_Triangle);
+      m_Triangle = null;
+      return result;
+    }
+
     protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.I1)] bool disposing)
     {
       if (disposing)
@@ -72,6 +102,11 @@
 
   #region FacetMesh - сетка треугольников
 
+  /// <summary>
+  /// A native triangle mesh. There are two ways to go through it, and they differ in who owns the
+  /// triangles: foreach over the mesh gives triangles that the caller keeps and must dispose, while
+  /// foreach over Walk gives triangles that are released as soon as the loop moves on.
+  /// </summary>
   public unsafe partial class FacetMesh : System.Collections.IEnumerator, System.Collections.IEnumerable, IDisposable
   {
     private Point3D m_Min;
@@ -143,11 +178,20 @@
       }
     }
 
+    /// <summary>
+    /// Starts an enumeration over the same mesh without owning it. The triangles read from it belong
+    /// to the caller, who may keep them and must dispose them. For a pass that only looks at each
+    /// triangle, use Walk.
+    /// </summary>
     public virtual System.Collections.IEnumerator GetEnumerator()
     {
       return new FacetMesh(m_Mesh, m_Min, m_Max, false);
     }
 
+    /// <summary>
+    /// The triangle under the cursor. Every read builds a new FacetTriangle that the caller must
+    /// dispose, so read it once per step.
+    /// </summary>
     public virtual object Current
     {
       get { return this[m_triangle]; }
@@ -176,6 +220,51 @@
       m_triangle = -1;
     }
 
+    /// <summary>
+    /// Goes through all triangles of the mesh and releases each one as the loop moves on.
+    /// See the overload with a range for the rules.
+    /// </summary>
+    public IEnumerable<FacetTriangle> Walk()
+    {
+      return Walk(0, Count);
+    }
+
+    /// <summary>
+    /// Goes through count triangles starting at index first. A triangle is valid only until the next
+    /// step or the end of the loop, whichever comes first; call Detach on it to keep it. The mesh
+    /// must not be disposed while the walk is running. The walk has its own position and does not
+    /// move the cursor of the mesh.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie within the mesh. An empty range at the very end is allowed.
+    /// </exception>
+    public IEnumerable<FacetTriangle> Walk(int first, int count)
+    {
+      // Checked here and not in WalkRange: an iterator body does not run before the first step, and
+      // a wrong range should fail at the call.
+      int total = Count;
+      if (first < 0 || first > total)
+        throw new ArgumentOutOfRangeException("first");
+      if (count < 0 || count > total - first)
+        throw new ArgumentOutOfRangeException("count");
+
+      return WalkRange(first, count);
+    }
+
+    private IEnumerable<FacetTriangle> WalkRange(int first, int count)
+    {
+      int end = first + count;
+      for (int index = first; index < end; index++)
+      {
+        // The using also covers a loop that is left early: disposing the iterator releases the
+        // triangle it stopped at.
+        using (FacetTriangle triangle = this[index])
+        {
+          yield return triangle;
+        }
+      }
+    }
+
     public Point3D Min
     {
       get { return m_Min; }
@@ -184,6 +273,36 @@
     public Point3D Max
     {
       get { return m_Max; }
+    }
+
+    /// <summary>
+    /// Reads the first corner of every triangle, in mesh order. No native triangle outlives the
+    /// call.
+    /// </summary>
+    public Point3D[] GetFirstPoints()
+    {
+      return GetFirstPoints(0, Count);
+    }
+
+    /// <summary>
+    /// Reads the first corners of count triangles starting at index first. Element 0 of the result
+    /// belongs to the triangle at first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie within the mesh.
+    /// </exception>
+    public Point3D[] GetFirstPoints(int first, int count)
+    {
+      // Walk checks the range, so it comes before the array is allocated.
+      IEnumerable<FacetTriangle> triangles = Walk(first, count);
+      Point3D[] points = new Point3D[count];
+      int position = 0;
+      foreach (FacetTriangle triangle in triangles)
+      {
+        points[position] = triangle.P1;
+        position++;
+      }
+      return points;
     }
 
     protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.I1)] bool disposing)
